Settings of string-collection type cannot be read usefully through these extension methods. The only text reader returns the whole value as one string, so a collection holding "north" and "south" comes back as "northsouth" with the boundaries lost. Callers need to get the entries of such a setting as separate strings, in file order, read fresh from the .config file like the others. A missing setting should give no entries. What the text and number reads return today, including for missing settings, must stay the same.

The class offers two reads, ReadString and ReadNumber. Both load the .config file beside the assembly, find the setting by its name attribute under the applicationSettings section, take the first value element and work from its Value text. That suits a scalar. A string collection is stored differently: the value element holds an ArrayOfString element with one string child per entry. XElement.Value joins all descendant text, so the structure is already gone by the time a caller gets anything back.

Take a value element whose ArrayOfString has two string children, north and south. ReadString gives "northsouth" for it today, and no caller can split that reliably, since nothing marks where one entry ends. With a collection read in place, the same setting gives an array of two items, "north" then "south". ReadString still gives "northsouth" for it, because I am adding a way to read collections and not redefining what a text read means.

The cause is that the lookup and the conversion to text are bound together in each method. A collection read needs the value element itself, not its text. Building it on top of ReadString is therefore out. Pasting the query a third time would work, but the two existing copies are already identical up to the last step, and a third would make any later correction to the section name or the matching rule a three-way job. So I separate the lookup into one private method, FindValue, that returns the element or null, and let each read do its own conversion. The existing query in ReadString becomes the body of that method almost untouched, which keeps the matching rule exactly as it is.

The scalar reads have to come out the same. For a number setting holding "25", ReadNumber converts the element's text with Convert.ToInt32 and gives 25 both before and after; for an absent name it still gives 0, and ReadString still gives an empty string. Text that is not a number keeps failing in Convert.ToInt32. A setting with no value child at all still throws from the First call inside the query, because that expression moves into FindValue but does not change. Each read still loads the document once, so an edited file is seen on the next call as before.

For the new ReadStrings I follow only the ArrayOfString and string elements directly below the value, not any string element at any depth, so the method reads precisely the shape that .NET settings use for this type. Those elements carry no default namespace, which means plain names match. An entry that is present but empty comes back as an empty string and keeps its position, so the count stays honest.

A missing setting gives an empty array, in line with the empty string and the 0 that the other two give, and callers can loop without a null check. The cost is the same ambiguity that ReadString has: missing and empty look alike. A setting that holds plain text also gives no entries, since it has no ArrayOfString element. I state both in the summary comment, because someone who reads a scalar by mistake would otherwise be puzzled by the silence.

A test should pin down the two-entry case with its order, a collection with an empty entry in the middle, an empty ArrayOfString, a plain text setting and an absent name. Beside those it should hold the scalar reads to 25, 0 and the empty string, as both now go through the shared lookup. The opening comment of the file should also say which kinds of setting are covered.

@@ -2,7 +2,7 @@
  * Reads application settings for this assembly straight from the .config file next to it, as
  * extension methods on the generated Settings class. Each call reloads and queries the XML, so an
  * edited file is seen on the next read, and the Settings instance's own values are never
- * consulted.
+ * consulted. Covers text, whole-number and string-collection settings.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,16 @@
         /// </summary>
         internal static string ReadString(this Reg.Settings instance, string name) {
 
+            XElement value = FindValue(name);
+            return value != null ? value.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the .config file and returns the first value element of the named setting, or
+        /// null when there is no such setting.
+        /// </summary>
+        private static XElement FindValue(string name) {
+
             XDocument configDoc = XDocument.Load(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase + ".config");
             var settingsQuery = from setting in
                                     (from settingsSection in configDoc.Descendants("applicationSettings")
@@ -27,10 +37,10 @@
                                 where setting.Attribute("name").Value == name
                                 select setting.Descendants("value").First();
             if (settingsQuery.Count() > 0) {
-                return settingsQuery.First().Value;
+                return settingsQuery.First();
             }
             else {
-                return string.Empty;
+                return null;
             }
         }
 
@@ -41,19 +51,30 @@
         /// </summary>
         internal static int ReadNumber(this Reg.Settings instance, string name) {
 
-            XDocument configDoc = XDocument.Load(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase + ".config");
-            var settingsQuery = from setting in
-                                    (from settingsSection in configDoc.Descendants("applicationSettings")
-                                                                                  .Descendants("VALTABEX.Project.Extensions.Portal._41_History.Properties.Settings")
-                                     select settingsSection).Descendants("setting")
-                                where setting.Attribute("name").Value == name
-                                select setting.Descendants("value").First();
-            if (settingsQuery.Count() > 0) {
-                return Convert.ToInt32(settingsQuery.First().Value);
+            XElement value = FindValue(name);
+            if (value != null) {
+                return Convert.ToInt32(value.Value);
             }
             else {
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of a string-collection setting in file order, one array item per
+        /// string element under ArrayOfString. A missing setting, an empty collection and a
+        /// setting that holds plain text all give an empty array.
+        /// </summary>
+        internal static string[] ReadStrings(this Reg.Settings instance, string name) {
+
+            XElement value = FindValue(name);
+            if (value != null) {
+                return (from entry in value.Elements("ArrayOfString").Elements("string")
+                        select entry.Value).ToArray();
+            }
+            else {
+                return new string[0];
+            }
+        }
     }
 }
